The storybook search for events and informations only finds a title that contains the search text as one unbroken run. Typing two words that both occur in a title finds nothing if they stand apart or in another order, so users must remember exact wording.

A search should find every title containing all the typed words, in any order. Text in double quotes should still match as one phrase, and a stray quote must not spoil the search. A search without any actual words should list everything. Both lists must behave alike, and everything found today must still be found.

Both methods treat the search text as a single string. When it is neither null nor empty, they add one condition: the title is not null and contains the whole of `filter.SearchText`. That is a plain substring match, so spaces, word order and punctuation all have to agree with the stored title. Someone who remembers two words from a title but not what stands between them gets an empty list, and nothing tells them why.

Take a title "Flood warning at north bridge" and the search text `bridge warning`. Today the condition asks whether the title contains the run "bridge warning", which it does not, so the row is dropped. With the text taken apart into "bridge" and "warning", the title is asked about each in turn and contains both, so the row stays. A title "Flood warning at the harbour" still drops out, because it has "warning" but no "bridge". Requiring all the words rather than any of them is what I want here: typing more should narrow the list, as it does today.

Splitting into words alone would take something away, namely the ability to ask for an exact run of text. So double quotes keep a phrase together. The search `"north bridge" warning` currently looks for a title that literally includes the quote characters, and the title above has none. Under the new rules it becomes the phrase "north bridge" plus the word "warning", and the title matches. A title "warning from the bridge in the north" does not match that search, because the phrase is missing, though it would match the same three words typed without quotes.

What reassures me about compatibility is that the new search can only widen the result. Every term is a piece cut out of the search text, so a title that contains the entire text also contains each piece. That holds for titles which themselves have quotes: for a title `Exercise "Storm"`, the search `"Storm"` matches today with its quotes and matches afterwards through Storm alone. The visible differences are extra rows for searches of several words, for searches with quotes or surrounding spaces, and for searches with no words in them. A single plain word gives exactly the condition it gives today.

The search with no words deserves a decision. Three spaces are not an empty string, so today they become a condition that only titles with three consecutive spaces can meet, which in practice usually means an empty list. A pair of quotes with nothing between them is similar. Neither says anything about what the user wants to see, so both should yield no terms, hence no condition, hence the mission's full list. That also brings in rows with a null title, just as a null or empty search does now. As soon as there is one term, the null check in the condition excludes those rows as before.

Quotes may also be unbalanced, either because the user is still typing or because the text contains an inch mark such as `5" pipe`. If I split the text at the quote character, the pieces at odd positions follow an opening quote, and only the very last piece can lack a closing one. So a piece counts as a phrase when its position is odd and it is not the last; everything else is broken into words. `5" pipe` gives "5" and "pipe", and a title holding the literal text `5" pipe` is still found. I prefer this to a character-by-character scanner with an inside-quotes flag, since the positions already carry that information.

Filtering should stay in the query. It would be simple to load the mission's rows and compare words in memory, but that gives up the narrowing before `ToListAsync`, and it could change how letter case is compared, since that is probably decided by the database for the current condition. Adding one `Where` per term uses the same null check and the same `Contains` call on the title that the methods already use, so translation and case handling should carry over. Successive `Where` calls combine as "and", which is the rule I need. The loop variable of a `foreach` is fresh in each round, so every condition keeps its own term even though the query runs later.

The interpretation of the text belongs in one private helper rather than in both methods. `StorybookService` passes the same filter to `GetEventsAsync` and `GetInformationsAsync`, so a different reading in the two would show up as a lopsided result. The condition itself I leave in each method: sharing it would mean assembling an expression around a title selector for two entity types, which is a lot of machinery for one line. The helper returns distinct terms, so repeating a word does not repeat a condition.

Signatures stay as they are, and so do the contract mappings. The comment above the event filter and the description at the top speak of one optional condition, so both have to be reworded to cover words, phrases and the no-words case.

Tests should pin down both methods with the same cases: two words in reverse order, one of two words missing, a quoted phrase against a title with the same words apart, an unclosed quote, a repeated word, and spaces only. A null title should appear for the spaces-only search and vanish once a word is given. It is also worth running a search of several words against the real database provider, because an in-memory one may compare letter case differently.

@@ -1,7 +1,8 @@
 /*
  * Loads a mission's storybook events and informations, each list optionally narrowed by a title
  * search. Both methods follow the same path. The repository supplies a query limited to the
- * filter's mission, and an optional title condition is added. Only the needed columns are selected
+ * filter's mission, and one title condition is added for each word or quoted phrase of the search
+ * text, so a title must contain all of them, in any order. Only the needed columns are selected
  * and loaded, and the rows are then mapped in memory to contract objects. A null stored color
  * becomes a default-constructed color contract.
  */
@@ -15,13 +16,17 @@
 
 public partial class StorybookService : IStorybookService
 {
+    // Encloses the parts of a search text that must be found as one phrase.
+    private const char SearchPhraseDelimiter = '"';
+
     public async Task<List<StorybookEventContract>> GetEventsAsync(GetStorybookItemsFilterContract filter)
     {
         var query = _simulationEventRepository.GetMany(x => x.MissionId == filter.MissionId);
-        // A null or empty search text leaves the query unfiltered. When a search is given, rows
-        // with a null title are excluded.
-        if (!string.IsNullOrEmpty(filter.SearchText))
-            query = query.Where(x => x.Title != null && x.Title.Contains(filter.SearchText!));
+        // A search text without any terms leaves the query unfiltered. Otherwise every term adds
+        // a condition of its own, the title must meet all of them, and rows with a null title are
+        // excluded.
+        foreach (var term in GetSearchTerms(filter.SearchText))
+            query = query.Where(x => x.Title != null && x.Title.Contains(term));
 
         // The anonymous projection limits which columns are loaded. Contract building happens only
         // after ToListAsync, so it runs in memory on the loaded rows.
@@ -67,8 +72,9 @@
     public async Task<List<StorybookInformationContract>> GetInformationsAsync(GetStorybookItemsFilterContract filter)
     {
         var query = _simulationInformationRepository.GetMany(x => x.MissionId == filter.MissionId);
-        if (!string.IsNullOrEmpty(filter.SearchText))
-            query = query.Where(x => x.Title != null && x.Title.Contains(filter.SearchText!));
+        // The search text is read in the same way as for events.
+        foreach (var term in GetSearchTerms(filter.SearchText))
+            query = query.Where(x => x.Title != null && x.Title.Contains(term));
 
         var result = await query
             .Select(x => new
@@ -91,4 +97,37 @@
             Date = x.PlannedDate
         }).ToList();
     }
+
+    // Splits a search text into the terms that a title has to contain. Words are separated by
+    // white space, and text in double quotes stays together as one phrase; for example,
+    // "north bridge" warning gives the terms north bridge and warning. The result is empty when
+    // the text is null or holds nothing but white space and quotes.
+    private static List<string> GetSearchTerms(string? searchText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrEmpty(searchText))
+            return terms;
+
+        // Splitting at the quotes puts the text that follows an opening quote at odd positions.
+        var segments = searchText.Split(SearchPhraseDelimiter);
+        for (var i = 0; i < segments.Length; i++)
+        {
+            // The last segment has no closing quote, so text after a stray quote is read as
+            // single words.
+            var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+            if (!isPhrase)
+            {
+                // A null separator splits at any white space.
+                terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                continue;
+            }
+
+            var phrase = segments[i].Trim();
+            if (phrase.Length > 0)
+                terms.Add(phrase);
+        }
+
+        // A repeated term would only repeat the same condition.
+        return terms.Distinct().ToList();
+    }
 }
